The login and register picture buttons on the login window do not show the right picture after they are pressed. Releasing the mouse over a button shows the resting picture even though the cursor is still on it. The hover picture only comes back after the cursor leaves the button and enters it again. While a press is held and the cursor is dragged off the button, the pressed picture stays, although releasing there does not trigger the button.

At every moment, each button should show hover, pressed or resting to match where the cursor is and whether a press is held.

The two picture buttons, picok and picreg, get their look by rebuilding their region from one of three skin bitmaps through BitmapRegion.CreateControlRegion. Today picok_MouseEnter shows login_02, picok_MouseDown shows login_03, and both picok_MouseLeave and picok_MouseUp show login_01. The picreg handlers follow the same pattern with regist_01, regist_02 and regist_03. Each handler sets one fixed picture without checking where the cursor is, so the state machine has a gap on release and another during a held press.

The release gap is the most visible one. When the user clicks picok and lets go with the cursor still on it, MouseUp puts back login_01. MouseEnter does not fire again because the cursor never left, so the button shows the resting picture while the cursor sits on it. The hover picture returns only after the cursor leaves and comes back. The comment in picok_MouseEnter states exactly this ("returns to login_01 on leave or release"). That is what the code does, but it is not how a hover button should behave.

The held-press gap comes from mouse capture. After MouseDown the control keeps receiving mouse messages even when the cursor leaves its bounds. Whether MouseLeave fires while capture is held is not something I want to rely on. MouseMove, though, keeps arriving under capture, including outside the control. The framework probably raises Click only when the button is released over the control, so dragging off and releasing does not run butOK_Click or btnreg_Click. During that drag the button still shows login_03 or regist_03, which suggests that releasing will act. The picture should go back to resting as soon as the cursor crosses the edge and return to pressed if the cursor comes back while the press is still held.

Here is the first example, a press on picok released in place. Under the present lines the sequence shows login_02 on enter, login_03 on down and login_01 on up, and login_01 stays until the cursor leaves and re-enters. Under the new lines the up handler checks the cursor, finds it over the button and shows login_02.

Here is the second example, a press on picreg with the cursor dragged off before release. Under the present lines regist_03 stays for the whole drag, and regist_01 appears at release at the latest. Under the new lines the first MouseMove outside the button switches to regist_01. Moving back in switches to regist_03, and releasing inside shows regist_02.

To decide "over", I add a small helper, IsCursorOver, that converts Control.MousePosition to client coordinates. The buttons are shaped from bitmaps, so a point inside the client rectangle can still lie in a transparent corner that is not part of the button. For that reason the helper asks the control's Region first, using Region.IsVisible, and falls back to ClientRectangle only when no region is set. CreateControlRegion probably assigns Region, so the fallback should rarely be used. I assume the picture boxes have no border, so client and window coordinates coincide. Otherwise the region test would be off by the border width.

I read the cursor afresh in MouseUp rather than taking e.Location. The click handler runs butOK_Click, which can show a message box for a wrong password, an unknown user or the network mode. The framework most likely raises Click before it calls the MouseUp handler, so by the time MouseUp runs the user may have moved the cursor onto the message box and dismissed it. The coordinates in e describe where the button was released, not where the cursor is now. Using the current position avoids showing a hover picture on a button the cursor has already left. The pressed picture will still stay up while the box is open, because nothing runs in between. I accept that.

MouseMove is the natural place to follow a held press. However, rebuilding a region from a bitmap on every mouse move would be wasteful and could flicker. I keep one flag per button, okShowsPressed and regShowsPressed, recording whether the pressed picture is currently on screen. MouseDown sets the flag, and MouseUp clears it. MouseMove returns at once when no mouse button is held. Otherwise it compares the hit test with the flag and rebuilds the picture only when they differ. As a result only crossing the edge costs anything.

The designer file does not wire a MouseMove handler for either picture box, because no such method exists today. I therefore subscribe both in the constructor, right after the initial bitmaps are set, so the controls exist by then. I leave the MouseEnter and MouseLeave handlers as they are. If MouseLeave does fire during a captured drag, it shows the resting picture and leaves the flag set. The next move outside then finds the flag out of step, clears it and sets the same resting picture once more, which is harmless. Moving back in then restores the pressed picture correctly.

I considered reacting only to the left mouse button in MouseDown, so that a right click would not show the pressed picture. I decided against it. The framework probably raises Click for any button on a picture box, so a right click on picok likely does run the login. Hiding the pressed state in that case would make the picture lie in the other direction. The press logic therefore stays button-agnostic, as it is now.

A few other spots need care. After a successful login the form is hidden, not closed, and MouseUp then probably leaves login_02 on a hidden control. That is invisible and matters only if the form is ever shown again, in which case the next Leave or Move corrects it. The initial flags are false, which matches the resting bitmaps set in the constructor. The comments in picok_MouseEnter and picreg_MouseDown describe the old release behaviour and must be rewritten, and the header summary should mention that the pictures follow the cursor during and after a press.

For checking, a UI test or a short manual script should pin down the following cases. A press and release in place ends on the hover bitmap. A press dragged off shows the resting bitmap before release and does not trigger the action. Dragging back in while still holding shows the pressed bitmap again. A click in a transparent corner of a shaped button never counts as over. A wrong-password click ends on hover or resting according to where the cursor is after the message box closes. IsCursorOver can also be exercised on its own with a picture box that has a small region, comparing a point inside the rectangle but outside the region.

@@ -2,7 +2,8 @@
  * Runs a borderless login window that checks a user name and password against stored users and
  * opens the family management window when they match. The constructor shapes the form and its two
  * picture buttons from skin bitmaps through BitmapRegion, and mouse handlers then swap the button
- * bitmaps for hover and press states. Clicking picok, or pressing Enter in the password box or on
+ * bitmaps for hover and press states, following the cursor while a press is held and once it is
+ * released. Clicking picok, or pressing Enter in the password box or on
  * either mode radio button, runs butOK_Click. The form starts fully transparent until a one-second
  * timer applies PublicClass.Diaphaneity, and drag and minimize handlers stand in for the absent
  * title bar.
@@ -68,6 +69,10 @@
             BitmapRegion.CreateControlRegion(picok, Resource_1.login_01);
             BitmapRegion.CreateControlRegion(picreg, Resource_1.regist_01);
 
+            //按住鼠标拖动时跟踪光标是否仍在按钮上；
+            this.picok.MouseMove += new MouseEventHandler(this.picok_MouseMove);
+            this.picreg.MouseMove += new MouseEventHandler(this.picreg_MouseMove);
+
 
 
         }
@@ -142,6 +147,24 @@
         {
         }
 
+        //按住鼠标时登录按钮和注册按钮是否正显示按下图片
+        private bool okShowsPressed = false;
+        private bool regShowsPressed = false;
+
+        /// <summary>
+        /// Tells whether the cursor is over the visible part of a picture button at this moment.
+        /// The button's region, when one is set, decides; otherwise its client rectangle does.
+        /// </summary>
+        private bool IsCursorOver(Control button)
+        {
+            Point point = button.PointToClient(Control.MousePosition);
+            if (button.Region != null)
+            {
+                return button.Region.IsVisible(point);
+            }
+            return button.ClientRectangle.Contains(point);
+        }
+
        //拖动
         private Point mouse_offset;
         /// <summary>
@@ -198,8 +221,10 @@
 
         private void picok_MouseEnter(object sender, EventArgs e)
         {
-            // picok shows login_02 on hover and login_03 while pressed, and returns to login_01 on
-            // leave or release.
+            // picok shows login_02 on hover and login_03 while pressed with the cursor over it.
+            // A held press shows login_01 while the cursor is dragged off; on release it shows
+            // login_02 if the cursor is still over it and login_01 otherwise. Leaving also returns
+            // to login_01.
             BitmapRegion.CreateControlRegion(this.picok, Resource_1.login_02);
             
         }
@@ -211,18 +236,53 @@
 
         private void picok_MouseDown(object sender, MouseEventArgs e)
         {
+            okShowsPressed = true;
             BitmapRegion.CreateControlRegion(this.picok, Resource_1.login_03);
         }
 
+        private void picok_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a held press matters here; the picture is rebuilt only when the cursor crosses
+            // the button's edge, not on every move.
+            if (e.Button == MouseButtons.None)
+            {
+                return;
+            }
+            bool over = IsCursorOver(this.picok);
+            if (over != okShowsPressed)
+            {
+                okShowsPressed = over;
+                if (over)
+                {
+                    BitmapRegion.CreateControlRegion(this.picok, Resource_1.login_03);
+                }
+                else
+                {
+                    BitmapRegion.CreateControlRegion(this.picok, Resource_1.login_01);
+                }
+            }
+        }
+
         private void picok_MouseUp(object sender, MouseEventArgs e)
         {
-            BitmapRegion.CreateControlRegion(this.picok, Resource_1.login_01);
+            okShowsPressed = false;
+            // The cursor is read afresh rather than taken from e, since a message box opened by
+            // the click may have been up in between.
+            if (IsCursorOver(this.picok))
+            {
+                BitmapRegion.CreateControlRegion(this.picok, Resource_1.login_02);
+            }
+            else
+            {
+                BitmapRegion.CreateControlRegion(this.picok, Resource_1.login_01);
+            }
         }
 
         private void picreg_MouseDown(object sender, MouseEventArgs e)
         {
-            // picreg follows the same pattern: regist_02 on hover, regist_03 while pressed and
-            // regist_01 otherwise.
+            // picreg follows the same pattern: regist_02 on hover, regist_03 while pressed with the
+            // cursor over it, regist_02 after a release over it and regist_01 otherwise.
+            regShowsPressed = true;
             BitmapRegion.CreateControlRegion(this.picreg, Resource_1.regist_03);
         }
 
@@ -236,9 +296,38 @@
             BitmapRegion.CreateControlRegion(this.picreg, Resource_1.regist_01);
         }
 
+        private void picreg_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None)
+            {
+                return;
+            }
+            bool over = IsCursorOver(this.picreg);
+            if (over != regShowsPressed)
+            {
+                regShowsPressed = over;
+                if (over)
+                {
+                    BitmapRegion.CreateControlRegion(this.picreg, Resource_1.regist_03);
+                }
+                else
+                {
+                    BitmapRegion.CreateControlRegion(this.picreg, Resource_1.regist_01);
+                }
+            }
+        }
+
         private void picreg_MouseUp(object sender, MouseEventArgs e)
         {
-            BitmapRegion.CreateControlRegion(this.picreg, Resource_1.regist_01);
+            regShowsPressed = false;
+            if (IsCursorOver(this.picreg))
+            {
+                BitmapRegion.CreateControlRegion(this.picreg, Resource_1.regist_02);
+            }
+            else
+            {
+                BitmapRegion.CreateControlRegion(this.picreg, Resource_1.regist_01);
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
